When a device connects but never answers the hardware version request, the configurator gives up without a word. After the poll the connect button comes back, but the wait cursor stays on and the save and edit buttons stay disabled. The user gets no message and no way to try again except disconnecting and reconnecting by hand.

The user should be told that the device did not answer. They should then be able to either repeat the request or drop the connection. If the answer arrives while that choice is on screen, the working connection must not be dropped.

Today the connect handler sets tsbConnect disabled, turns UseWaitCursor on and sets CheckConnectedDevice. It then sends the HW_VERSION request, parameter 262, up to three times. There is a 3000 ms delay after each send, and the loop breaks once CheckConnectedDevice has been cleared. The only place in these lines that turns the wait cursor off and enables toolStripButton4, btnSaveToDevice and toolStripButton8 is tsAfterConnect. It probably runs only when the device's answer comes back. If no answer ever comes, the loop simply runs out after about 9 s and tsbConnect is re-enabled. Nothing else happens.

Take a device that never replies. Under the current lines, after roughly 9 s the button is clickable again, UseWaitCursor is still true, the three editing buttons are still disabled and CheckConnectedDevice is still true. The form looks busy forever, and the user cannot tell a silent device from a slow one. Now take a device that answers 4 s in. The second wait ends at about 6 s with CheckConnectedDevice already cleared, so the loop breaks and tsAfterConnect has done its work. That case is fine and must stay exactly as it is.

The need is a clear outcome for the silent case. I will show a warning with Retry and Cancel. Retry runs another full round of requests. Cancel closes the connection. The question is phrased as whether to repeat the request, in Russian like the unsupported-version dialog in tsAfterConnect, with the same "Внимание!" caption. A resource key would be the other choice, but a key missing from RalvaVik.Strings would come back as null, and the dialog next to it already uses inline text.

To make the round repeatable, I move the request loop into a small private helper that returns a Task<bool>. Each call sets CheckConnectedDevice, builds the same ConfVar for 262 and sends the request. It awaits the delay after each send and returns true as soon as the flag is cleared, or false after the last attempt. The attempt count and the delay become two private constants next to the other fields, with the same values, 3 and 3000. The timing of a single round does not change, and the retry dialog and the helper's doc comment can refer to one source for those numbers. Keeping the body inline and wrapping it in a loop with a label or flag would also work. The helper reads better and keeps the ConfVar construction in one spot.

In the handler, a while loop keeps calling the helper until it returns true. On a false result I switch the wait cursor off first, so the dialog is not shown under a busy cursor. If IsOpen() already reports the port closed, there is nothing to retry or close and I just leave the loop. I record the dialog result, then check CheckConnectedDevice again before acting on it. The answer may arrive late, while the dialog is open. If so, tsAfterConnect has probably already run and either enabled the editing buttons or refused the version and started its own close. Either way the right move is to stop, and certainly not to tear down a device that has just answered.

On Cancel I clear CheckConnectedDevice before awaiting CloseIfOpen, the same close that tsAfterConnect uses. That way a reply that straggles in during the close is probably not treated as the answer to an active poll. On Retry the cursor goes back on and the helper runs again. tsbConnect stays disabled the whole time and is re-enabled once the loop ends, as it is now.

The helper sets CheckConnectedDevice to true at the start of every round, so a Retry starts with the flag armed again. In the first round this replaces the assignment the handler made before the loop. Nothing else in the connect paths changes. The TCP and USB branches, the device combo box, the timers and the early returns before the poll are untouched. tsAfterConnect and Disconnect are untouched too. A caller that invokes tsbConnect_Click as a toggle still gets a disconnect when the port is open. When the port is closed, it still gets a connect followed by a poll that ends the same way whenever the device answers.

Some edge cases need care. The port may be closed during the poll by something other than this handler. The IsOpen() check covers that, and so there is no pointless dialog. It probably covers the TCP connection as well as USB, which still has to be checked. Two other cases are a device answering with an unsupported version during the dialog, and a user who presses Retry several times. In the first, the re-check of CheckConnectedDevice stops the loop. Retry just repeats rounds with no upper bound, which is fine, because each round needs an explicit click. The file header and the tsbConnect_Click summary now describe the retry-or-disconnect choice, and the comment about three tries 3 s apart moves onto the helper in terms of the constants.

A test against the configurator harness should pin down three things. First, with a stub device that never answers HW_VERSION, the wait cursor is off once the round ends and the retry dialog appears. Second, Cancel leaves IsOpen() false. Third, Retry issues another three requests. A stub that answers only after the dialog appears should leave the connection open even when Cancel is then chosen. A stub that answers within the first round should produce no dialog at all, and should end with the editing buttons enabled as it does today.

@@ -2,7 +2,8 @@
  * Connects the configurator to a device over either an existing TCP connection or USB, and tears
  * that connection down again. Both connect paths share the same form state: the device combo box,
  * the connect button's image and tooltip, the read timer and the status-write interval. Once
- * connected, the connect handler asks the device for its hardware version. tsAfterConnect then
+ * connected, the connect handler asks the device for its hardware version; if the device never
+ * answers, the user may repeat the request or drop the connection. tsAfterConnect then
  * either refuses a listed hardware version or enables the editing buttons. Disconnect closes the
  * port a second time if it is still open after a delay.
  */
@@ -92,6 +93,12 @@
 
         public static bool UsbClosingProcess = false;
 
+        /// <summary>
+        /// Number of hardware version requests per poll round, and the wait after each request.
+        /// </summary>
+        private const int HwVersionPollAttempts = 3;
+        private const int HwVersionPollDelayMs = 3000;
+
         private delegate void CheckBoxDel(bool val);
         private delegate void DebugStateProcessCollback(List<byte> packet);
         private delegate void UserDataProcessCollback(List<byte> packet);
@@ -104,7 +111,7 @@
         /// <summary>
         /// Acts as a toggle: a click while the port is open disconnects. Otherwise it connects by
         /// TCP or USB, according to tsbStartTCP, and then polls the device for its hardware
-        /// version.
+        /// version. If no answer arrives, the user may repeat the poll or disconnect.
         /// </summary>
         private async void tsbConnect_Click(object sender, EventArgs e)
         {
@@ -187,21 +194,53 @@
             // The button stays disabled and the wait cursor stays on during the version poll.
             tsbConnect.Enabled = false;
             UseWaitCursor = true;
+
+            // Without an answer the user either starts another poll round or drops the connection.
+            while (!await PollHardwareVersion())
+            {
+                UseWaitCursor = false;
+                if (!IsOpen())
+                    break;
+                DialogResult answer = MessageBox.Show(
+                    "Устройство не ответило на запрос HW версии. Повторить запрос?",
+                    "Внимание!",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+                // The answer may have arrived while the dialog was open; tsAfterConnect has
+                // handled it then, so the connection is left as it is.
+                if (!CheckConnectedDevice)
+                    break;
+                if (answer != DialogResult.Retry)
+                {
+                    CheckConnectedDevice = false;
+                    await CloseIfOpen();
+                    break;
+                }
+                UseWaitCursor = true;
+            }
+
+            tsbConnect.Enabled = true;
+        }
+        /// <summary>
+        /// Sends the request up to HwVersionPollAttempts times, HwVersionPollDelayMs apart.
+        /// Returns true as soon as CheckConnectedDevice has been cleared elsewhere during a wait,
+        /// false if no answer arrived in the whole round.
+        /// </summary>
+        private async Task<bool> PollHardwareVersion()
+        {
             CheckConnectedDevice = true;
 
             // Builds the request for parameter 262, HW_VERSION.
             ConfVar hw_ver = new ConfVar(262, "HW_VERSION", "STRING", 10, 262);
-            // Sends the request up to three times, 3 s apart, so the poll lasts at most about 9 s.
-            // It stops early once CheckConnectedDevice has been cleared elsewhere during a wait.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < HwVersionPollAttempts; i++)
             {
                 fort.GetFortParam(hw_ver.id);
-                await Task.Delay(3000);
+                await Task.Delay(HwVersionPollDelayMs);
                 if (!CheckConnectedDevice)
-                    break;
-            }
-
-            tsbConnect.Enabled = true;
+                    return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Contains does a substring test, so for example a version string "V09.30b" matches
